Every level from Level001 to Level042 builds exactly the same scene, down to the ball count and the gear speed. Moving through the level list feels like replaying one level. The levels should keep their shared layout but get harder further along the list: fewer balls to shoot and a faster-turning gear in the later levels. The first levels should stay as they are today.

Register hands every level name the same `BuildLevel` method group, and `BuildLevel` takes no arguments. So the scene builder has no way to know which level it is building. Inside it, `tTouch.mBallNum = 10` and the gear's `mRotateSpeed` of 180 are fixed. The layout comment at the top of the file describes one generic layout, and I want to keep that: positions, paths and the straight-line guarantees it lists should not move. Only the two difficulty knobs that are already set in plain values should depend on the level.

To get the level number into the builder, I give `BuildLevel` an `int pLevel` parameter and register a lambda per level. The lambda has the same no-argument, no-return shape as the method group, so `Engine.RegisterScene` should accept it the way it accepts the method group today. There is one trap. A C# `for` loop variable is shared across iterations, so a lambda that captures `i` would see the value after the loop ends for every scene. I copy it into a local `tLevel` inside the loop body and capture that, with a short comment explaining why. The other option is to parse the number back out of the active scene's name inside `BuildLevel`. That depends on the `Level{0:D3}` format in a second place, so I would rather pass the number directly.

For the scaling I use three even tiers of the level list instead of a per-level formula. This keeps the steps coarse enough that a ball count never falls to something unplayable. I compute the tier from `GameDefine.kTotalLevelNum` instead of a hard 14, so it still splits evenly if the level count changes. The tier is `(pLevel - 1) * 3 / kTotalLevelNum`, clamped to 0..2 so a stray number cannot push it out of range. The ball count becomes `10 - 2 * tier` and the gear speed becomes `180 + 60 * tier`. A small helper holds the tier formula so its intent is documented in one place.

Worked through with 42 levels: Level001 gives (0 * 3) / 42 = 0, so it keeps 10 balls and 180, exactly as today. Level014 gives 39 / 42 = 0 and is unchanged too. Level015 gives 42 / 42 = 1, so 8 balls and 240. Level020 gives 57 / 42 = 1, the same. Level029 gives 84 / 42 = 2, so 6 balls and 300, as does Level042 with 123 / 42 = 2. Today every one of these is 10 and 180.

Nothing else calls `BuildLevel`. It is private and only Register refers to it, and the Rocket scene is untouched. A test should load Level001, Level015 and Level042 and check `PlayerTouch.mBallNum` against 10, 8 and 6. It should also check the gear's rotate speed, because that too would come out the same in every scene if the capture went wrong and every scene got the last level's number or the first's.

@@ -18,7 +18,9 @@
     {
         for (int i = 1; i <= GameDefine.kTotalLevelNum; i++)
         {
-            Engine.RegisterScene(string.Format("Level{0:D3}", i), BuildLevel);
+            // Copied so each scene builds with its own number, not the loop's last value.
+            int tLevel = i;
+            Engine.RegisterScene(string.Format("Level{0:D3}", i), () => BuildLevel(tLevel));
         }
         Engine.RegisterScene("Rocket", BuildRocket);
         Engine.RegisterPrefab("Prefabs/GameUI", () =>
@@ -96,8 +98,16 @@
         tBox.isTrigger = pTrigger;
     }
 
-    static void BuildLevel()
+    // The levels share one layout but grow harder over three even tiers of the level list
+    // (0 for the first third .. 2 for the last): fewer balls to shoot and a faster gear.
+    static int Tier(int pLevel)
     {
+        return Mathf.Clamp((pLevel - 1) * 3 / GameDefine.kTotalLevelNum, 0, 2);
+    }
+
+    static void BuildLevel(int pLevel)
+    {
+        int tTier = Tier(pLevel);
         Program.CameraAndCanvas();
         GameObject.Find("Main Camera").AddComponent<MyCamera>();
         Program.SpriteObject("EdgeSprite", null, 0f, 0f, 7.2f, 12.8f).tag = "MyEdgeSprite";
@@ -107,7 +117,7 @@
         Program.Make("BallPoint", tPlayer.transform, 0f, -5f);
         PlayerTouch tTouch = tPlayer.AddComponent<PlayerTouch>();
         Program.Set(tTouch, "mBallPrefabs", Resources.Load("Prefabs/Ball"));
-        tTouch.mBallNum = 10;
+        tTouch.mBallNum = 10 - 2 * tTier;
 
         float[] tStars = { -2f, 1.6f, 0f, 2.6f, 2f, 1.6f };
         for (int i = 0; i < 3; i++)
@@ -118,7 +128,7 @@
         GameObject tGears = Program.Make("GearGroup", null, 0f, 0f);
         GameObject tGear = Part("Gear1", tGears.transform, 2.4f, -1f, 0.8f);
         Box(tGear, 0.8f, false);
-        Program.Set(tGear.AddComponent<Gear>(), "mRotateSpeed", 180f);
+        Program.Set(tGear.AddComponent<Gear>(), "mRotateSpeed", 180f + 60f * tTier);
         for (int i = 1; i <= 2; i++)
         {
             // Twice as tall as its sprite at full size; it grows up from its bottom and back once.
